On the first robot information page, every tap on the exit button goes straight to the setup state machine. A quick double tap, or a second tap while the screen is still changing, can ask the state machine to move on twice. That could skip a setup state or run one state twice. The exit button should pass on one request per deliberate tap and ignore the repeats that follow within a short moment. Slower taps should still work as they do today, and the page should do nothing when it has no state machine.

Today the page wires its exit button in OnViewCreated with an anonymous handler that calls ExecuteState on _stateMachineVM, guarded only by the null-conditional. Nothing stops two taps from reaching the state machine. On a phone a double tap, or a tap that lands while the pager or the hosting screen is animating away, fires the Click event twice before anything changes, and ExecuteState is called twice in a row. ExecuteState probably moves the setup flow to its next state, so the second call could skip a state the user never sees, or start the same transition twice. The page is the entry point into the robot's information steps, so a stray double tap here affects the whole setup flow.

The request is to let one deliberate tap through and swallow quick repeats, without changing what a single tap does. I want the guard to time out on its own. A simple "already exited" flag that disables the button would also stop the double call. But nothing in the page tells it when the state machine has finished or decided to stay put. If ExecuteState leaves this page on screen, a latched flag would leave the exit button dead for the rest of the page's life. A time window cannot get stuck like that.

I will record the time of the last request that was passed on, using SystemClock.ElapsedRealtime from Android.OS, which is already imported. Any tap that comes less than a fixed interval after it is ignored. I store the time as a nullable long, so that "never tapped" is an explicit state and no magic zero is involved. I also keep the interval in a named constant of 1000 milliseconds. That is long enough to cover a double tap and a transition, and short enough that a user who taps again on purpose is not blocked for long.

Here are two examples. With the present lines, two taps 200 ms apart at uptimes 50000 and 50200 call ExecuteState twice. With the new lines, the first tap stores 50000 and calls ExecuteState. The second sees 50200 − 50000 = 200, which is below 1000, so it returns without calling anything. A later tap at 51500 sees 1500, which is not below 1000, so it goes through and stores 51500. A single tap behaves exactly as before.

To hold the timestamp logic, the anonymous lambda becomes a named handler, OnExitClicked. The handler still returns early when _stateMachineVM is null, so the documented behaviour of the field stays true. It still calls ExecuteState with no arguments, and the comment about the purifier pages passing null and false stays as it is. The handler takes System.EventArgs, so the file gains a using for System.

A named handler also needs the button kept in a field, and that brings a lifecycle concern. Fragments inside a pager often outlive their views: the adapter can destroy an off-screen page's view and build it again later while keeping the fragment. If the fragment held on to the old ImageButton, it would keep a dead view and its whole hierarchy alive. So I add an OnDestroyView override that detaches OnExitClicked from the stored button and clears the field before calling the base. A rebuilt view goes through OnViewCreated again and gets wired afresh. The timestamp lives on the fragment rather than the view, so the guard carries across a rebuild. Within one second that hardly matters, and afterwards it has no effect.

Callers are unaffected. The pager adapter still builds the page through NewInstance with its view model, and nothing public changes. The class comment at the top describes the exit button, so I extend it to say that quick repeat taps are passed on only once. Otherwise it would undersell what the button does.

A test should pin down four things. A single tap calls ExecuteState exactly once. A second tap within the interval does not call it again. A tap after the interval does call it again. With a null view model, taps do nothing and throw nothing. The test should also check that after OnDestroyView and a fresh OnViewCreated, one tap still leads to exactly one ExecuteState call, which shows the old handler was detached and the new one attached.

@@ -1,9 +1,10 @@
 /*
  * Shows the first of three robot information pages. It sets a localized header and body on the
  * shared step layout and hides the previous button. Its exit button calls ExecuteState on the
- * state machine view model with no arguments. NewInstance is the only place that sets the view
- * model field.
+ * state machine view model with no arguments; repeated taps within a short interval are passed on
+ * only once. NewInstance is the only place that sets the view model field.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,22 @@
         /// Set by NewInstance; if it is null, the exit handler does nothing.
         /// </summary>
         private IStateMachineViewModel _stateMachineVM;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two exit requests that are passed on to the state
+        /// machine. Taps that arrive sooner are treated as part of the same request.
+        /// </summary>
+        private const long ExitClickIntervalMs = 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last exit request passed on; null until the first one.
+        /// </summary>
+        private long? _lastExitRequestAt;
+
+        /// <summary>
+        /// The exit button of the current view, kept so its handler can be detached in OnDestroyView.
+        /// </summary>
+        private ImageButton _btnExit;
 
         /// <summary>
         /// Resolved on every access; the as cast gives null if the registered ILanguageService is
@@ -61,10 +78,39 @@
             var lblInstructions = view.FindViewById<TextView>(Resource.Id.lblInstructions);
             lblInstructions.Text = LanguageService.GetResourceString(StringKey.StayConnectedBody);
 
-            var btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
+            _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
+            _btnExit.Click += OnExitClicked;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_btnExit != null)
+            {
+                _btnExit.Click -= OnExitClicked;
+                _btnExit = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void OnExitClicked(object sender, EventArgs e)
+        {
+            if (_stateMachineVM == null)
+            {
+                return;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (_lastExitRequestAt.HasValue && now - _lastExitRequestAt.Value < ExitClickIntervalMs)
+            {
+                return;
+            }
+
+            _lastExitRequestAt = now;
+
             // Calls ExecuteState with no arguments, unlike the purifier pages, which pass null and
             // false.
-            btnExit.Click +=  (sender, e) => { _stateMachineVM?.ExecuteState(); };
+            _stateMachineVM.ExecuteState();
         }
     }
 }
